The argument classes for speeding up a chest repeat the same chest fields and assignments in `SpeedupChestCSArgs` and `SpeedUpAndGrantCSArgs`, and part of them again in `OpenChestCSArgs`. A field renamed in one class but missed in another would send the server a name it does not read. Each shared field should be declared once. Constructors, field names and sent values must stay the same; only JSON key order may change.

`SpeedUpAndGrantCSArgs` declares `InstanceId`, `Cost` and `Chest`, then adds `Type` and `Order`. `SpeedupChestCSArgs` declares the same first three fields with the same types and assigns them in the same way. `OpenChestCSArgs` is constructed from `chest.InstanceId` and `chest.BaseChest`, so it carries the same instance and chest pair without a cost. Field names matter here because these objects are sent as function parameters. Three independent declarations of `InstanceId` therefore mean three places to keep in step, and the compiler would not notice if one drifted.

The three classes already form a progression: opening a chest needs the instance and the chest, speeding it up adds `Cost`, and granting a new chest as well adds `Type` and `Order`. I let `SpeedupChestCSArgs` derive from `OpenChestCSArgs`, and `SpeedUpAndGrantCSArgs` derive from `SpeedupChestCSArgs`. A separate abstract base would also work, but it would add a type with the same two fields that `OpenChestCSArgs` already has. Nesting one argument object inside another is not an option, because the server would then find `InstanceId` one level deeper than it does today.

The constructors keep their parameter lists, so existing calls compile unchanged. The detail to watch is argument order: `SpeedupChestCSArgs` takes the cost between the instance id and the chest, while its base takes only the instance id and the chest. It must therefore pass `instanceId` and `chest` upwards and assign `Cost` itself. `SpeedUpAndGrantCSArgs` passes `instanceId`, `cost` and `chest` in the order its base expects.

Take `new SpeedUpAndGrantCSArgs("c1", cost, chest, 2, 1)`. Under the present lines its own constructor sets `InstanceId` to "c1", `Cost` to `cost`, `Chest` to `chest`, `Type` to 2 and `Order` to 1. Under the new lines the base constructors set the first three and the class itself sets the last two, so the object holds the same five values. Likewise, `new SpeedupChestCSArgs("", cost, chest)` has an empty `InstanceId` both before and after, since nothing validates or replaces it.

Serialisation is the real risk. Inherited public fields are returned by a default reflection lookup, and `JsonUtility` includes them when the base class is marked `[Serializable]`, so I expect the same keys at the same level. Their order may change, which should not matter to a server that reads by name, but it still has to be checked that the serialiser used for these calls includes inherited fields. A test should serialise one instance of each speed-up class and pin the key sets: `InstanceId`, `Cost` and `Chest` for one, plus `Type` and `Order` for the other, all at the top level. Because a field added to `OpenChestCSArgs` will now reach the speed-up calls too, its summary should say so.

@@ -229,41 +229,37 @@
     /// new chest of Type in slot Order.
     /// </summary>
     [Serializable]
-    public class SpeedUpAndGrantCSArgs
-    {
-        public string InstanceId;
-        public MCost Cost;
-        public Chest_Model Chest;
+    public class SpeedUpAndGrantCSArgs : SpeedupChestCSArgs
+    {
         public int Type;
         public int Order;
 
         public SpeedUpAndGrantCSArgs(string instanceId, MCost cost, Chest_Model chest, int type, int order)
-        {
-            InstanceId = instanceId;
-            Cost = cost;
-            Chest = chest;
+            : base(instanceId, cost, chest)
+        {
             Type = type;
             Order = order;
         }
     }
 
-    [Serializable]
-    public class SpeedupChestCSArgs
-    {
-        public string InstanceId;
+    /// <summary>
+    /// The openChest arguments, plus the Cost paid to open the chest at once.
+    /// </summary>
+    [Serializable]
+    public class SpeedupChestCSArgs : OpenChestCSArgs
+    {
         public MCost Cost;
-        public Chest_Model Chest;
 
         public SpeedupChestCSArgs(string instanceId, MCost cost, Chest_Model chest)
-        {
-            InstanceId = instanceId;
+            : base(instanceId, chest)
+        {
             Cost = cost;
-            Chest = chest;
         }
     }
 
     /// <summary>
     /// openChest: InstanceId may be empty when the chest was never in the inventory.
+    /// The speed-up arguments derive from this class, so a field added here is sent with them too.
     /// </summary>
     [Serializable]
     public class OpenChestCSArgs
